The timetable screen always opens on Sunday, whatever day it is, and nothing shows which days the chosen class has sessions on.

It should open on today's tab, or Sunday's on Friday and Saturday. If the class has nothing that day, it should move on to the next day with sessions, until the user taps a tab. Days without sessions should have a paler tab.

Tapping an empty day must report that the table has no data. A class whose timetable cannot be loaded must not leave the previous class's entries behind. Tapping a day during a load must not end the busy state.

The screen starts with SelectedDay set to "1", and InitiatePage paints the Sunday tab blue by hand after greying all five. Nothing there asks what day it is, so on a Wednesday the user always has one extra tap to make. When the class has no Sunday sessions, the first thing shown after choosing it is an empty table.

The second gap is in the tabs. resetDaysBgColor gives every tab the same grey and the day command then turns one of them blue. The whole timetable is already in memory as TimeTableData, so the view model can tell which days are empty, but it never shows it. The user has to tap through the tabs to find out.

Looking at the day command, I also see that it and HandleMasterObject do the same filtering but disagree about the outcome. HandleMasterObject sets IsThereDataForTable, while the day command sets only IsThereData. After a load that found entries, tapping an empty day leaves IsThereDataForTable true over an empty list. Better tabs would sit badly on top of that, so both routes should go through one piece of code.

The central decision is how to hold the timetable. A lookup keyed by Convert.ToString of DayofWeek, built from the entries after ordering by Session, answers both questions: which entries belong to a day, and whether a day has any. A lookup keeps the source order within each key, so session order survives, and an absent key gives an empty sequence instead of an exception. The alternative is to keep TimeTableData and scan it for each tab, but it holds a deferred OrderBy, so painting the tabs would sort the same entries again for every check.

With the lookup in place, the per-entry try and catch in the day command has no work left. The day conversion happens once, when the timetable arrives, and switching tabs only copies entries already filed. The outer catch walks the inner exceptions and then drops the result, so it gives nobody any information. I let both go, which leaves the command as a few plain statements.

The opening day comes from DateTime.Today.DayOfWeek, where Sunday is 0 and Thursday is 4, so it can index an array of "1" to "5" directly. Friday and Saturday are 5 and 6, outside the array, and fall back to index 0, the next school day. From that start I walk forward, wrapping round, until a day with sessions turns up. If none does, or no timetable is loaded yet, the starting day itself is the answer.

That walk must not override the user. Once a tab is tapped, the choice has to hold through later class changes and refreshes, even if the day is empty for the new class. A single flag set by the day command is enough for that, and InitiatePage resets it. Until then each arriving timetable works the day out again from today's date, which also covers a screen left open past midnight and then refreshed.

Take a class with sessions 3 and 1 on day "1" and session 2 on day "3", opened on a Tuesday. The present code selects "1", lists sessions 1 and 3, and leaves the other four tabs at #727171. With the change, Tuesday is index 2, which is "3", and that day has an entry, so the list holds session 2 and the Tuesday tab is blue. Sunday stays #727171, while Monday, Wednesday and Thursday take the paler colour. Tapping Monday now leaves IsThereDataForTable true; afterwards it becomes false along with IsThereData.

A null answer from the service needs care. Today TimeTableData becomes null and IsThereDataForTable becomes false, but TimeTableList keeps the previous class's entries. If the user then taps "2", the filter is skipped, the Monday tab turns blue, and IsThereData is computed from the old list. If that list had four entries, it comes out true for a class that has no timetable at all. Dropping the lookup and emptying the list on a null answer removes that state, for the class load and for refresh alike.

The exception path in LoadDataForSelectedClass has the same flaw in another form: TimeTableData still belongs to the class chosen earlier. Now that a day tap sets IsThereDataForTable, leaving it there would make things worse, because a tap could bring the wrong class's sessions back as valid data. So that catch clears the table as well. The catch in the refresh command is different: its comment promises that a failure leaves the shown timetable alone, and I keep that. The lookup is assigned only once it is fully built, so an entry that breaks the sort during refresh also leaves the old one in place.

One case should not change. Before any class is chosen, IsThereDataForTable reflects whether the class list has entries, since LoadAllData sets it that way. A day tap at that point must not turn it false, because nothing is known about a timetable yet. I therefore treat a missing lookup as "not loaded": the tab and the empty list are updated, IsThereDataForTable is left alone, and no tab is made paler. IsThereData still follows the list on a tap, as it does now, and loads still do not touch it.

The day command also sets IsBusy at the start and clears it at the end, although it awaits nothing. If a class load is in flight, a tap therefore clears the flag that load relies on to keep out a second one. With no fetch and no waiting in the command, I see no reason for it to touch IsBusy, so it stops doing so, and async goes with it.

For callers the surface stays the same. The page awaits LoadDataForSelectedClass, which remains a parameterless Task, and the five colour properties, SelectedDay and DaySelectedCmd keep their names and types. The paler colour reaches the tabs through those existing properties, so the markup probably needs no change, though whether the tab text reads well on it still has to be checked on a device.

Tests should pin down the opening day for a weekday, for Friday and for Saturday, and the wrap: starting on Wednesday with sessions only on "1" and "2" must end on "1". They should also check that a tapped empty day survives a refresh, that a null answer and a throwing service both empty the list after a class load, and that a throwing refresh keeps it. Since the date comes straight from DateTime.Today, such tests have to derive the expected day from the current date; I accept that rather than add a clock to a view model that otherwise has no use for one.

@@ -1,11 +1,13 @@
 /*
- * Drives a school-management timetable screen: building it highlights the Sunday tab and loads the
- * class list. The class list comes from a per-user cache entry "MgmtAllClassesList", or from the
- * school service when the device is online. Once a class is chosen, LoadDataForSelectedClass or
- * the refresh command fetches that class's whole timetable into TimeTableData. HandleMasterObject
- * then sorts it by session and copies the entries for SelectedDay into TimeTableList. Switching
- * day only re-filters TimeTableData, with no fetch. IsBusy makes both load methods skip a call
- * that arrives while another busy operation is running.
+ * Drives a school-management timetable screen: building it highlights today's tab (Sunday's on
+ * Friday and Saturday) and loads the class list. The class list comes from a per-user cache entry
+ * "MgmtAllClassesList", or from the school service when the device is online. Once a class is
+ * chosen, LoadDataForSelectedClass or the refresh command fetches that class's whole timetable.
+ * HandleMasterObject sorts it by session and files it by day in TimeTableByDay; ShowSelectedDay
+ * then colours the tabs and copies the entries for SelectedDay into TimeTableList. Switching day
+ * only reads TimeTableByDay, with no fetch. Until the user taps a tab, each loaded timetable may
+ * move the selection to the next day that has sessions. IsBusy makes both load methods skip a
+ * call that arrives while another busy operation is running.
  */
 using MELVILIN.Models;
 using Prism.Commands;
@@ -40,15 +42,31 @@
         Color _daySundDayBG, _dayMonDayBG, _dayTuseDayBG, _dayWednsdayBG, _dayThursdayBG;
 
         /// <summary>
-        /// Timetable of the selected class for all days; it is null if the service returned null.
-        /// </summary>
-        IEnumerable<TeacherTimeTable> TimeTableData;
+        /// The day values in tab order. The index matches System.DayOfWeek, where Sunday is 0.
+        /// </summary>
+        static readonly string[] SchoolDays = { "1", "2", "3", "4", "5" };
+
+        static readonly Color SelectedDayBG = Color.FromHex("#55bbd2");
+        static readonly Color DayBG = Color.FromHex("#727171");
+        static readonly Color EmptyDayBG = Color.FromHex("#b5b4b4");
+
+        /// <summary>
+        /// True once the user has tapped a day tab; from then on loading a timetable no longer
+        /// moves the selection.
+        /// </summary>
+        bool _isDayPicked;
+
+        /// <summary>
+        /// Timetable of the selected class, keyed by day and in session order within each day. It
+        /// is null while no timetable is loaded, also after a load that brought none.
+        /// </summary>
+        ILookup<string, TeacherTimeTable> TimeTableByDay;
         IEnumerable<MyTeacher> MyTeachersData;
         IEnumerable<StudentSubjects> StudentSubjectsData;
 
         /// <summary>
-        /// Bound both to the class-list count (LoadAllData) and to the filtered timetable count
-        /// (HandleMasterObject), so whichever ran last decides it.
+        /// Bound both to the class-list count (LoadAllData) and to the count of the selected day's
+        /// entries (ShowSelectedDay), so whichever ran last decides it.
         /// </summary>
         bool _IsThereDataForTable;
         TeacherClass _selectedClass;
@@ -70,17 +88,16 @@
             IsThereData = false;
 
             #region Time Table variables
-            SelectedDay = "1";
-            // Reset runs first because it paints Sunday grey too; swapping these two lines would
-            // leave no tab highlighted.
-            resetDaysBgColor();
-            daySundDayBG = Color.FromHex("#55bbd2");
+            _isDayPicked = false;
+            TimeTableByDay = null;
+            // The tabs are coloured from SelectedDay, so it has to be set first.
+            SelectedDay = GetOpeningDay();
+            PaintDayTabs();
             IsThereDataForTable = false;
             IsTableRefreshing = false;
             // Non-null empty collections let LoadAllData read AllClassesList.Count without a null
             // check when there is no cache and no internet.
             TimeTableList = new ObservableCollection<TeacherTimeTable>();
-            TimeTableData = new List<TeacherTimeTable>();
             AllClassesList = new ObservableCollection<TeacherClass>();
             AllClassesData = new List<TeacherClass>();
             #endregion
@@ -95,15 +112,54 @@
         }
 
         /// <summary>
-        /// Greys all five day tabs so exactly one can then be highlighted.
-        /// </summary>
-        private void resetDaysBgColor()
-        {
-            daySundDayBG = Color.FromHex("#727171");
-            dayMonDayBG = Color.FromHex("#727171");
-            dayTuseDayBG = Color.FromHex("#727171");
-            dayWednsdayBG = Color.FromHex("#727171");
-            dayThursdayBG = Color.FromHex("#727171");
+        /// Colours all five day tabs from SelectedDay and the loaded timetable.
+        /// </summary>
+        private void PaintDayTabs()
+        {
+            daySundDayBG = GetDayTabColor("1");
+            dayMonDayBG = GetDayTabColor("2");
+            dayTuseDayBG = GetDayTabColor("3");
+            dayWednsdayBG = GetDayTabColor("4");
+            dayThursdayBG = GetDayTabColor("5");
+        }
+
+        /// <summary>
+        /// Blue for the selected day, even if it is empty; pale grey for another day without
+        /// sessions; the usual grey otherwise.
+        /// </summary>
+        private Color GetDayTabColor(string day)
+        {
+            if (day == SelectedDay)
+                return SelectedDayBG;
+
+            // Without a loaded timetable nothing is known about the day, so it is not shown as empty.
+            if (TimeTableByDay != null && !TimeTableByDay.Contains(day))
+                return EmptyDayBG;
+
+            return DayBG;
+        }
+
+        /// <summary>
+        /// Today, or Sunday on Friday and Saturday, if that day has sessions; otherwise the next
+        /// day that has some, wrapping round after Thursday. With no sessions at all, or no
+        /// timetable loaded, the starting day is returned.
+        /// </summary>
+        private string GetOpeningDay()
+        {
+            int start = (int)DateTime.Today.DayOfWeek;
+            if (start >= SchoolDays.Length)
+                start = 0;
+
+            if (TimeTableByDay != null)
+            {
+                for (int i = 0; i < SchoolDays.Length; i++)
+                {
+                    string day = SchoolDays[(start + i) % SchoolDays.Length];
+                    if (TimeTableByDay.Contains(day))
+                        return day;
+                }
+            }
+            return SchoolDays[start];
         }
 
         public string SelectedDay
@@ -147,77 +203,40 @@
             _DaySelectedCmd ?? (_DaySelectedCmd = new DelegateCommand<string>(ExecuteDaySelectedCmd));
 
         /// <summary>
-        /// Example: day "3" greys every tab, turns Tuesday blue and keeps only entries whose
-        /// DayofWeek converts to "3". Order follows TimeTableData, which is session-sorted if it
-        /// went through HandleMasterObject.
-        /// </summary>
-        async void ExecuteDaySelectedCmd(string day)
-        {
-            IsBusy = true;
-            try
-            {
-                SelectedDay = day;
-                resetDaysBgColor();
-
-                if (SelectedDay == "1")
-                    daySundDayBG = Color.FromHex("#55bbd2");
-                else if (SelectedDay == "2")
-                    dayMonDayBG = Color.FromHex("#55bbd2");
-                else if (SelectedDay == "3")
-                    dayTuseDayBG = Color.FromHex("#55bbd2");
-                else if (SelectedDay == "4")
-                    dayWednsdayBG = Color.FromHex("#55bbd2");
-                else if (SelectedDay == "5")
-                    dayThursdayBG = Color.FromHex("#55bbd2");
-
-                // TimeTableData can be null here after a service call returned null, in which case
-                // the list stays as it was.
-                if (TimeTableData != null)
-                {
-                    // A fresh instance replaces the old one; TimeTableList has no change
-                    // notification of its own, hence RaisePropertyChanged below.
-                    TimeTableList = new ObservableCollection<TeacherTimeTable>();
-                    foreach (var obj in TimeTableData)
-                    {
-                        // Catching per entry keeps one failing entry from stopping the rest.
-                        try
-                        {
-                            if (Convert.ToString(obj.DayofWeek) == SelectedDay)
-                            {
-                                TimeTableList.Add(obj);
-                                continue;
-                            }
-                        }
-                        catch (Exception h)
-                        {
-                            Exception exl = h;
-                            Exception innerExl;
-                            do
-                            {
-                                innerExl = exl;
-                                exl = exl.InnerException;
-                            }
-                            while (exl != null);
-                        }
-                    }
-                }
-                // Sets IsThereData, not IsThereDataForTable as HandleMasterObject does.
-                if (TimeTableList?.Count > 0) IsThereData = true; else IsThereData = false;
-                RaisePropertyChanged("TimeTableList");
-            }
-            catch (Exception h)
-            {
-                Exception exl = h;
-                Exception innerExl;
-                do
-                {
-                    innerExl = exl;
-                    exl = exl.InnerException;
-                }
-                while (exl != null);
-            }
-            // Reached on both paths because the outer catch swallows the exception.
-            IsBusy = false;
+        /// Example: day "3" turns Tuesday blue and lists only entries whose DayofWeek converts to
+        /// "3", in session order. IsBusy is left alone: nothing is fetched here, and a class load
+        /// may be running.
+        /// </summary>
+        void ExecuteDaySelectedCmd(string day)
+        {
+            _isDayPicked = true;
+            SelectedDay = day;
+            ShowSelectedDay();
+            // Only a tap sets IsThereData; loading a timetable sets just IsThereDataForTable.
+            IsThereData = TimeTableList.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings the tabs and TimeTableList in line with SelectedDay. IsThereDataForTable follows
+        /// only when a timetable is loaded; before that it still describes the class list.
+        /// </summary>
+        private void ShowSelectedDay()
+        {
+            PaintDayTabs();
+
+            // A fresh instance replaces the old one; TimeTableList has no change notification of
+            // its own, hence RaisePropertyChanged below.
+            TimeTableList = new ObservableCollection<TeacherTimeTable>();
+            if (TimeTableByDay != null)
+            {
+                // A day without entries gives an empty sequence, not an exception.
+                foreach (var obj in TimeTableByDay[SelectedDay])
+                {
+                    TimeTableList.Add(obj);
+                }
+                IsThereDataForTable = TimeTableList.Count > 0;
+            }
+            RaisePropertyChanged("TimeTableList");
         }
 
         // For ListView
@@ -306,8 +325,8 @@
 
         /// <summary>
         /// SelectedClass must be set; if it is null the exception at the ClassLink read is caught
-        /// and IsThereDataForTable becomes false. Unlike refresh, this does not check for internet
-        /// first.
+        /// and, as after any failure here, the table is emptied and IsThereDataForTable becomes
+        /// false. Unlike refresh, this does not check for internet first.
         /// </summary>
         public async Task LoadDataForSelectedClass()
         {
@@ -320,43 +339,51 @@
                     // The class to fetch is passed by setting ClassName on the service's
                     // UserInfobj before calling GetTopMangTimeTable.
                     ss.UserInfobj.ClassName = SelectedClass.ClassLink;
-                    TimeTableData = await ss.GetTopMangTimeTable();
-                    if (TimeTableData != null)
-                    {
-                        HandleMasterObject();
-                    }
-                    else
-                    {
-                        IsThereDataForTable = false;
-                    }
+                    HandleMasterObject(await ss.GetTopMangTimeTable());
                 }
                 catch (Exception)
                 {
-                    IsThereDataForTable = false;
+                    // The loaded entries may belong to the class chosen before, and a day tap
+                    // would list them again.
+                    ClearTimeTable();
                 }
                 IsBusy = false;
             }
         }
 
         /// <summary>
-        /// Example: sessions 3, 1, 2 on day "1" and session 1 on day "2", with SelectedDay "1",
-        /// give TimeTableList 1, 2, 3 and IsThereDataForTable true.
-        /// </summary>
-        private void HandleMasterObject()
-        {
-            // Storing the sorted sequence back means later day switches also list entries in
-            // session order; OrderBy is deferred, so each enumeration sorts again.
-            TimeTableData = TimeTableData.OrderBy(x => x.Session);
-            TimeTableList = new ObservableCollection<TeacherTimeTable>();
-            foreach (var obj in TimeTableData)
-            {
-                if (Convert.ToString(obj.DayofWeek) == SelectedDay)
-                {
-                    TimeTableList.Add(obj);
-                }
-            }
-            if (TimeTableList?.Count > 0) IsThereDataForTable = true; else IsThereDataForTable = false;
-            RaisePropertyChanged("TimeTableList");
+        /// Takes the service's answer for a class; null empties the table.
+        /// Example: sessions 3, 1, 2 on day "1" and session 1 on day "2", with the "1" tab tapped
+        /// before, give TimeTableList 1, 2, 3 and IsThereDataForTable true.
+        /// </summary>
+        private void HandleMasterObject(IEnumerable<TeacherTimeTable> entries)
+        {
+            if (entries == null)
+            {
+                ClearTimeTable();
+                return;
+            }
+
+            // The lookup keeps the sorted order within each day, so later day switches need no
+            // sorting. If an entry fails here, the previous timetable is still in place.
+            TimeTableByDay = entries
+                .OrderBy(x => x.Session)
+                .ToLookup(x => Convert.ToString(x.DayofWeek));
+
+            if (!_isDayPicked)
+                SelectedDay = GetOpeningDay();
+
+            ShowSelectedDay();
+        }
+
+        /// <summary>
+        /// Forgets the loaded timetable, so that no day tap can bring its entries back.
+        /// </summary>
+        private void ClearTimeTable()
+        {
+            TimeTableByDay = null;
+            ShowSelectedDay();
+            IsThereDataForTable = false;
         }
 
         public bool IsTableRefreshing
@@ -384,15 +411,7 @@
                     SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
                     // The selected class's timetable, as LoadDataForSelectedClass reads it.
                     ss.UserInfobj.ClassName = SelectedClass.ClassLink;
-                    TimeTableData = await ss.GetTopMangTimeTable();
-                    if (TimeTableData != null)
-                    {
-                        HandleMasterObject();
-                    }
-                    else
-                    {
-                        IsThereDataForTable = false;
-                    }
+                    HandleMasterObject(await ss.GetTopMangTimeTable());
                 }
                 IsTableRefreshing = false;
             }
